Make log entries that span several lines readable. When a message contains line breaks, for example an exception with its stack trace, its later lines start at the left margin like any new entry, and the file can end up with mixed line endings. Someone scanning the log cannot easily see where one entry stops and the next begins. The first line of an entry should stay as it is, and its further lines should be indented beneath it, whichever kind of line break the message uses. Single-line entries must look exactly as they do today.

`Write` treats its argument as one line. It trims CR and LF from the end, appends one LF, encodes the result and appends it to the current file. The comment above that statement says each call writes exactly one line ending, which holds only when the text has no break inside it. `TrimEnd` touches nothing but the tail, so any break further in goes to the file as it came.

That matters because of what reaches this method. `AgentLog.Info` passes a stamp, a space and the message, so only the first row of a multi-line message carries the stamp. The rest sits at the left margin, or wherever its own text happens to start. Messages that include exception text probably do occur, and those are the entries somebody opens the log for. The summary's remark that a newline starts the next line describes this behaviour, but it gives the reader of the file no help.

A small example shows it. For `"failed\r\nreason: timeout\r\n"` the present code writes `failed`, CRLF, `reason: timeout`, LF. The second row looks like an entry of its own, and the two rows end differently. With the new layout the file gets `failed`, LF, four spaces, `reason: timeout`, LF. The margin now shows that the second row belongs to the first, and both rows end the same way.

I want the layout applied inside `Write`, not by whoever builds the message. `AgentLog.Info` and the tee writer both end up here, so one rule in this place covers both, and neither has to know about it. Stamping every row would be another way to mark them, but the stamp is composed before the text arrives here, and repeating it would make one event look like several. Folding the message onto a single row with escaped breaks would keep one row per entry, yet a stack trace in that form is miserable to read. Indentation keeps the text as its author shaped it.

To split the text I use `StringReader.ReadLine`, which accepts CRLF, LF and a lone CR. That goes a little further than tidying CRLF: `"a\rb"` is written today with the CR in the middle, and afterwards it becomes `a` with an indented `b` below. I think that is right, since the CR is a line break too and the rows should not depend on which convention the message came with. The end of the text is still trimmed first, so trailing breaks do not turn into empty rows.

The edge cases are few. An empty string gives a single LF today and must keep doing so; `ReadLine` returns null there, appending null to a `StringBuilder` adds nothing, and the LF follows. An empty row in the middle of a message stays empty, because indenting it would only leave trailing blanks, and the next non-empty row is indented anyway. Rows that already have leading spaces keep them after the four added ones, so a frame that starts with three spaces ends up at seven and nested text keeps its shape. A message without breaks comes out as the same bytes as before.

The size check needs care. `bytes.Length` is compared with the room left before rotation, so the indentation has to be in the bytes by then. If the layout runs before encoding, the existing comparison stays correct without being touched. The whole entry also still goes out in one `fs.Write` after that check, so its rows are never divided between two generations. The comment there speaks of a single line being larger than the cap; it should speak of an entry. It also says a file stays under the cap, although the comparison is a strict greater-than and a file may land exactly on it, so I would say within.

The parameter keeps its name `line`, in case a caller passes it by name, and its documentation can explain that inner breaks become indented rows. The class summary should mention the layout as well, since that is where somebody looks to learn what the files contain. One thing still has to be checked: whether anything reads these files back and relies on continuation rows being unindented. It is probably only people who read them, but a tool that matches such rows from the margin would notice.

A test should write to a temporary directory and compare the file's exact content. I would pin down a plain entry, an empty one, the CRLF example above, a lone CR, and a message with an empty row in the middle. One more case should use a multi-line entry that fits the remaining room only without its indentation, and expect rotation to happen with all the rows together in the new current file.

@@ -8,11 +8,19 @@
 /// Size-capped rolling log: torvenex-agent.log plus torvenex-agent.1.log .. torvenex-agent.4.log. Plain append, never
 /// rewrites a whole file; when the current generation reaches the cap it shifts down and starts empty, so
 /// at most five generations exist.
+/// <para>
+/// The text is laid out for people: the first row of an entry is written as passed and every further
+/// row is indented, so the left margin shows where each entry begins.
+/// </para>
 /// </summary>
 internal sealed class RollingLog
 {
     public const int Files = 5;                       // current + 4 older generations
     public const long DefaultMaxBytes = 1024 * 1024;  // 1 MiB per file, ~5 MiB total
+
+    // Put before every row of an entry except the first. A row's own leading blanks follow it, so
+    // a stack trace keeps its shape.
+    private const string ContinuationIndent = "    ";
 
     private readonly object _gate = new();
 
@@ -43,21 +51,27 @@
         }
     }
 
-    /// <summary>Appends one line (a newline starts the next line). Never throws: diagnostics only.</summary>
+    /// <summary>
+    /// Appends one entry, usually a single line. Never throws: diagnostics only.
+    /// </summary>
+    /// <param name="line">
+    /// The text of the entry. Line breaks at its end are dropped; after a line break inside it the
+    /// text goes on in an indented row below.
+    /// </param>
     public void Write(string line)
     {
-        // Trailing CR/LF are removed and one LF added, so each call writes exactly one line
-        // ending.
-        var bytes = Encoding.UTF8.GetBytes(line.TrimEnd('\r', '\n') + "\n");
+        // The layout comes first, so the size check below counts the indentation as well.
+        var bytes = Encoding.UTF8.GetBytes(Layout(line));
         lock (_gate)
         {
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
                 var current = new FileInfo(PathOf(0));
-                // Rotation happens before the write that would pass the cap, so a file stays under
-                // the cap unless a single line is larger than it; the check is skipped while the
-                // current file does not exist.
+                // Rotation happens before the write that would pass the cap, so a file stays within
+                // the cap unless a single entry is larger than it. An entry is never split: all its
+                // rows go into the same generation. The check is skipped while the current file
+                // does not exist.
                 if (current.Exists && current.Length + bytes.Length > MaxBytes) Rotate();
                 // Sharing read, write and delete lets other processes read the log and rotate it
                 // while this one holds it open.
@@ -67,6 +81,29 @@
             catch (IOException) { /* locked by another process, full disk: logging must not take the server down */ }
             catch (UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Lays an entry out as it appears in the file: the first row as it is, each further row behind
+    /// <see cref="ContinuationIndent"/>, and a single LF at the end of every row.
+    /// </summary>
+    private static string Layout(string entry)
+    {
+        var text = new StringBuilder();
+        // ReadLine accepts CRLF, LF and a lone CR, so the rows do not depend on the kind of line
+        // break in the entry.
+        using var reader = new StringReader(entry.TrimEnd('\r', '\n'));
+
+        // An empty entry has no row to read and still gives one empty row.
+        text.Append(reader.ReadLine()).Append('\n');
+        while (reader.ReadLine() is { } row)
+        {
+            // An empty row stays empty: indenting it would only leave trailing blanks.
+            if (row.Length > 0) text.Append(ContinuationIndent).Append(row);
+            text.Append('\n');
+        }
+
+        return text.ToString();
     }
 
     private void Rotate()
